The bone and node wrappers ignore scale. A node's cached world position, matrix and point conversions come only from position and orientation, and the local scale field is never filled in. On a rig or scene with a scaled parent, every descendant is therefore reported in the wrong place, and placing a node in world space writes the wrong local offset. World values should honour scale all the way down the tree, and callers should be able to read a node's world scale and set it. Unscaled trees, and the local positions and rotations callers read, must stay as they are.

The wrapper caches a world pose for each node, and loadFromBone is where that pose is made. It reads node.Position and node.Orientation, combines them with the parent's cached position and rotation, and builds localToWorldMatrix from the rotation and translation. Scale never enters. The class does declare a public localScale, but loadFromBone never assigns it, so anyone who reads it after a load gets a zero vector rather than what the node holds.

A missing scale on a leaf would only affect that leaf's matrix. A missing scale on a parent moves everything beneath it, because a child's local offset is measured in the parent's scaled space. Take a parent at (0,1,0) with no rotation and scale (2,2,2), and a child at local (1,0,0). The present line computes pp + rp * localPosition and gives (1,1,0). The child should sit at (2,1,0), and the new line, which multiplies the offset by the parent's scale before rotating it, gives exactly that.

The setters have the same fault in reverse. With the same parent, asking setPositionW for (2,1,0) currently stores the local offset (2,0,0). The wrapper then reloads and reports (2,1,0), so it agrees with itself, but the scene node is really at (4,1,0) once the engine applies the parent's scale. Dividing by the parent's scale gives (1,0,0), which is right in both views. That quiet self-consistency is why the load and the setters have to change together. Fixing only one would make a set followed by a load land somewhere else.

I add a public world-space scale field next to the other cached world values, filled in loadFromBone as the parent's scale times the local one, axis by axis. As I know the library, Axiom derives a node's scale the same way, and it scales the child's offset by the parent even when the child does not inherit scale itself. I follow both rules: InheritScale decides only what ends up in the child's own scale, while its position always uses the parent's.

The obvious alternative is to multiply full 4x4 matrices down the tree and read position from the product. With a non-uniform scale above a rotated child, that product contains shear, which neither a quaternion nor a scale vector can express. The wrapper would then hold a matrix that disagrees with its own rotation and probably with the engine's node. Keeping position, rotation and scale separate, and composing the matrix from them, keeps every cached value in agreement.

The matrix is now assembled from the three world axes, each multiplied by its scale component, with the world position as the last column. For a scale of (1,1,1) the columns are simply the rotated unit axes, which is what a rotation matrix contains, so an unscaled tree gets the same matrix apart from possible rounding. The axes therefore have to be computed before the matrix, which reverses the order those statements have today. The public forward, up and right fields stay pure rotations of the unit vectors and are not stretched.

TransformDirection needs attention because it takes the 3x3 part of localToWorldMatrix. That is harmless while the part holds only rotation, but once scale is in it, a unit direction under scale (2,2,2) would come back with length two. Its own comment promises that a direction stays a direction, so I switch it to the cached rotation, which is what the 3x3 part amounts to today.

The inverse direction raises the question of zero scale. A rig can legitimately flatten or hide a part by scaling an axis to zero, and then the matrix has no inverse. Calling Inverse() on it would spread infinities or NaN through the result. I build the world-to-local result from the pose instead: subtract the position, undo the rotation, then divide by each scale component, with a chosen fallback where that component is zero. InverseTransformPoint and getWorldToLocalMatrix use the same arithmetic, so they cannot drift apart.

For point conversion the fallback is zero, since a collapsed axis carries no information. For the setters I prefer to keep what the node already has on that axis. Suppose the parent is at the origin, unrotated, with scale (1,0,1), and the child's local position is (0,7,0). Setting world position (3,5,0) yields local (3,7,0), and the reload reports (3,0,0). The requested height cannot be reached under that parent, but the child's own 7 survives and is still there if the parent's scale returns.

The test is for exact zero, not for a small threshold. A tiny but nonzero scale has a real inverse, and treating it as collapsed would silently ignore a reachable request. Negative components, which mirror a part, need no special handling: multiplication and division both carry the sign, and the matrix columns flip while the unit axes do not.

Three small converters hold the world-to-local rules for position, rotation and scale, and the existing setters call them in place of their own parent checks. Rotation gains nothing from scale, so its rule is unchanged; I move it only so the three rules stand side by side as the reverse of loadFromBone. The way the setters write to the bone or node, call NeedUpdate and reload the subtree stays put.

World scale also becomes settable through setScaleW, which divides by the parent's scale when the node inherits it and takes the value directly when it does not. I make it public because a scale that can be read but not set from outside is only half useful. It writes through node, as setPositionW already does, and then reloads the subtree, since a new scale moves every descendant.

The existing use of this class builds the tree from the skeleton's root bone, samples a clip through loadFromBoneTraversal, and reads localPosition and localRotation for each bone. Those two fields are still copied straight from the node, so that caller gets the same numbers even on a scaled rig. Apart from localScale, which is filled in from the node, only the world values change there, and those only where some scale differs from one. Scale keys in a clip probably reach the node's Scale during sampling, so they should flow into the world pose without extra work, though that deserves a check with a real clip.

A test should pin the (2,1,0) case for loading and the (1,0,0) local offset for setting, then repeat both with a rotated parent and a non-uniform scale to catch the scale being applied on the wrong side of the rotation. It should also confirm that a point taken through the matrix and back returns to itself, that a child with InheritScale off keeps its own scale while its position still follows the parent, that a zero component yields no NaN, and that an unscaled tree keeps its present world values within rounding.

@@ -2,7 +2,9 @@
  * Mirrors an Axiom skeleton, or plain scene nodes, as a tree of wrappers that cache each node's
  * world-space pose, axes and local-to-world matrix. fillStruttura builds the tree from a Bone's
  * children. loadFromBoneTraversal walks the tree parent before child, combining each node's local
- * position and orientation with the parent's cached world pose. The world-space setters work the
+ * position, orientation and scale with the parent's cached world pose. Scale is combined axis by
+ * axis and kept apart from the rotation, so a non-uniform scale above a rotated child never
+ * introduces shear. The world-space setters work the
  * other way: they turn a world pose into one relative to the parent's cached pose, write it to the
  * Axiom node and reload this subtree. The animation overload resets each bone, samples the clip at
  * a given time and can strip the root bone's horizontal movement and heading.
@@ -35,7 +37,8 @@
         private TransformBone rootBone;
 
         /// <summary>
-        /// Rotation plus translation built in loadFromBone; it carries no scale.
+        /// Scale, then rotation, then translation, built in loadFromBone from the world-space values
+        /// below. Its first three columns are the world axes stretched by the world scale.
         /// </summary>
         public Matrix4 localToWorldMatrix;
 
@@ -50,6 +53,12 @@
         public Vector3 forward;
 
         /// <summary>
+        /// World-space scale along the node's own axes, set by loadFromBone together with the values
+        /// above. The axes themselves stay unit length and do not include it.
+        /// </summary>
+        public Vector3 scale;
+
+        /// <summary>
         /// Pose relative to the parent, read from or written to the Axiom node.
         /// </summary>
         public Quaternion localRotation;
@@ -57,8 +66,8 @@
         public Vector3 localScale;
 
         /// <summary>
-        /// Cleared whenever localToWorldMatrix is rebuilt, so getWorldToLocalMatrix inverts the new
-        /// matrix on its next use.
+        /// Cleared whenever localToWorldMatrix is rebuilt, so getWorldToLocalMatrix builds the
+        /// matching inverse from the new world pose on its next use.
         /// </summary>
         private bool inverseValid = false;
         private Matrix4 worldToLocalMatrix;
@@ -109,11 +118,52 @@
         public static float lossyScale_z = 1f;
         public static float Infinity = 100000000;
 
+        /// <summary>
+        /// Multiplies a vector by a scale, axis by axis.
+        /// </summary>
+        private static Vector3 scaleAxes(Vector3 v, Vector3 s)
+        {
+            return new Vector3(v.x * s.x, v.y * s.y, v.z * s.z);
+        }
+
+        /// <summary>
+        /// Undoes scaleAxes. An axis scaled to zero cannot be undone, so on that axis the result
+        /// takes the component of collapsed instead of an infinity or NaN.
+        /// </summary>
+        private static Vector3 unscaleAxes(Vector3 v, Vector3 s, Vector3 collapsed)
+        {
+            Vector3 r = collapsed;
+            if (s.x != 0) r.x = v.x / s.x;
+            if (s.y != 0) r.y = v.y / s.y;
+            if (s.z != 0) r.z = v.z / s.z;
+            return r;
+        }
+
+        /// <summary>
+        /// Builds the matrix that sends the unit X, Y and Z vectors to the given axes and the
+        /// origin to the given point. The axes become the columns of the 3x3 part.
+        /// </summary>
+        private static Matrix4 matrixFromAxes(Vector3 x, Vector3 y, Vector3 z, Vector3 origin)
+        {
+            return new Matrix4(
+                x.x, y.x, z.x, origin.x,
+                x.y, y.y, z.y, origin.y,
+                x.z, y.z, z.z, origin.z,
+                0, 0, 0, 1);
+        }
+
         private Matrix4 getWorldToLocalMatrix()
         {
             if (!inverseValid)
             {
-                worldToLocalMatrix = this.localToWorldMatrix.Inverse();
+                // Built from the pose rather than by inverting the matrix, which has no inverse
+                // when one axis is scaled to zero.
+                Quaternion inv = rotation.Inverse();
+                worldToLocalMatrix = matrixFromAxes(
+                    unscaleAxes(inv * TransformBone.sym_right, scale, Vector3.Zero),
+                    unscaleAxes(inv * TransformBone.sym_up, scale, Vector3.Zero),
+                    unscaleAxes(inv * TransformBone.sym_forward, scale, Vector3.Zero),
+                    InverseTransformPoint(Vector3.Zero));
                 inverseValid = true;
             }
             return worldToLocalMatrix;
@@ -121,8 +171,9 @@
 
         private Vector3 InverseTransformPoint(Vector3 p)
         {
-            Matrix4 m = this.localToWorldMatrix.Inverse();
-            return m * p;
+            // The steps of localToWorldMatrix in reverse: translation, rotation, then scale. A
+            // collapsed axis gives 0.
+            return unscaleAxes(rotation.Inverse() * (p - position), scale, Vector3.Zero);
         }
 
         private Vector3 TransformPoint(Vector3 p)
@@ -132,27 +183,54 @@
 
         private Vector3 TransformDirection(Vector3 p)
         {
-            // Uses only the 3x3 rotation part, so translation is ignored and a direction stays a
-            // direction.
-            Matrix3 m = this.localToWorldMatrix.GetMatrix3();
-            return m * p;
+            // Uses only the world rotation, so translation and scale are ignored and a direction
+            // keeps its length. The 3x3 part of the matrix would stretch it by the scale.
+            return rotation * p;
+        }
+
+        /// <summary>
+        /// Local position that puts this node at positionW; the reverse of the position step in
+        /// loadFromBone. The parent's cached world pose must be current for this to hold.
+        /// </summary>
+        private Vector3 toLocalPosition(Vector3 positionW)
+        {
+            if (parent == null) return positionW;
+
+            // Example: a parent at (0,1,0) with no rotation and positionW (2,1,0) gives (2,0,0)
+            // when the parent's scale is 1, and (1,0,0) when it is 2. Where the parent is scaled
+            // to zero every offset lands on the same spot, so the node keeps the one it has.
+            return unscaleAxes(
+                parent.rotation.Inverse() * (positionW - parent.position),
+                parent.scale,
+                node.Position);
+        }
+
+        /// <summary>
+        /// Local rotation that gives this node the world rotation rotationW. Scale plays no part.
+        /// </summary>
+        private Quaternion toLocalRotation(Quaternion rotationW)
+        {
+            if (parent == null) return rotationW;
+
+            return parent.rotation.Inverse() * rotationW;
+        }
+
+        /// <summary>
+        /// Local scale that gives this node the world scale scaleW. A node that does not inherit
+        /// scale has the same local and world scale.
+        /// </summary>
+        private Vector3 toLocalScale(Vector3 scaleW)
+        {
+            if (parent == null || !node.InheritScale) return scaleW;
+
+            // As for the position, an axis the parent scales to zero keeps its present value.
+            return unscaleAxes(scaleW, parent.scale, node.Scale);
         }
 
         private void setPosRotW(Vector3 positionW, Quaternion rotationW)
         {
-            if (parent != null)
-            {
-                // Example: a parent at (0,1,0) with no rotation and positionW (2,1,0) gives
-                // localPosition (2,0,0); the parent's cached world pose must be current for this
-                // to hold.
-                localPosition = parent.rotation.Inverse() * (positionW - parent.position);
-                localRotation = parent.rotation.Inverse() * rotationW;
-            }
-            else
-            {
-                localPosition = positionW;
-                localRotation = rotationW;
-            }
+            localPosition = toLocalPosition(positionW);
+            localRotation = toLocalRotation(rotationW);
 
             if (bone != null)
             {
@@ -173,42 +251,45 @@
 
         private void setPositionW(Vector3 positionW)
         {
-            if (parent != null)
-            {
-                localPosition = parent.rotation.Inverse() * (positionW - parent.position);
+            localPosition = toLocalPosition(positionW);
+
+            node.Position = localPosition;
+                node.NeedUpdate();
+
+            loadFromBoneTraversal();
+        }
+
+        private void setRotationW(Quaternion rotationW)
+        {
+            localRotation = toLocalRotation(rotationW);
+
+            if (bone != null)
+            {
+                bone.Orientation = localRotation;
+                node.NeedUpdate();
             }
             else
             {
-                localPosition = positionW;
-            }
-
-            node.Position = localPosition;
-                node.NeedUpdate();
-
+                node.Orientation = localRotation;
+                node.NeedUpdate();
+            }
             loadFromBoneTraversal();
         }
 
-        private void setRotationW(Quaternion rotationW)
-        {
-            if (parent != null)
-            {
-                localRotation = parent.rotation.Inverse() * rotationW;
-            }
-            else
-            {
-                localRotation = rotationW;
-            }
-
-            if (bone != null)
-            {
-                bone.Orientation = localRotation;
-                node.NeedUpdate();
-            }
-            else
-            {
-                node.Orientation = localRotation;
-                node.NeedUpdate();
-            }
+        /// <summary>
+        /// Gives this node the world scale scaleW, measured along its own axes. Its position and
+        /// rotation stay; its descendants move and scale with it. An axis the parent scales to zero
+        /// stays at zero in world space whatever is asked for.
+        /// </summary>
+        public void setScaleW(Vector3 scaleW)
+        {
+            localScale = toLocalScale(scaleW);
+
+            node.Scale = localScale;
+            node.NeedUpdate();
+
+            // The new scale changes the world position of every descendant, so the whole subtree
+            // is reloaded.
             loadFromBoneTraversal();
         }
 
@@ -232,27 +313,47 @@
         {
             localPosition = node.Position;
             localRotation = node.Orientation;
+            localScale = node.Scale;
 
             Vector3 pp = Vector3.Zero;
             Quaternion rp = Quaternion.Identity;
+            Vector3 sp = TransformBone.sym_one;
             if (parent != null)
             {
                 pp = parent.position;
                 rp = parent.rotation;
+                sp = parent.scale;
             }
             // World pose is the parent's world pose combined with the local pose; with no parent,
-            // identity is used, so the local pose is the world pose.
-            this.position = pp + rp * localPosition;
+            // identity is used, so the local pose is the world pose. The local offset is measured
+            // in the parent's scaled space, so it is scaled before it is rotated. Example: a
+            // parent at (0,1,0) with no rotation and scale 2 puts a child at local (1,0,0) at
+            // world (2,1,0).
+            this.position = pp + rp * scaleAxes(localPosition, sp);
             this.rotation = rp * localRotation;
-
-            this.localToWorldMatrix = rotation.ToRotationMatrix();
-            this.localToWorldMatrix.Translation = position;
-            this.inverseValid = false;
+            // Not inheriting scale affects only the node's own scale; its position above still
+            // follows the parent's.
+            if (node.InheritScale)
+            {
+                this.scale = scaleAxes(localScale, sp);
+            }
+            else
+            {
+                this.scale = localScale;
+            }
 
             // Axes are the unit Z, Y and X vectors rotated into world space.
             forward = rotation * TransformBone.sym_forward;
             up = rotation * TransformBone.sym_up;
             right = rotation * TransformBone.sym_right;
+
+            // Needs the axes computed just above.
+            this.localToWorldMatrix = matrixFromAxes(
+                right * scale.x,
+                up * scale.y,
+                forward * scale.z,
+                position);
+            this.inverseValid = false;
         }
 
         public void loadFromBoneTraversal()
